In the strongest king quest list, clicking receive on a finished quest several times before the server answers sends a submit for every click. The extra requests ask for a reward that is already being handed in, and any that is refused shows the player a failure notice for a quest that went through. A quest should be submitted once and further clicks on it ignored until a reply arrives. Other finished quests must stay claimable meanwhile, a failed quest must be claimable again, and reopening the panel must never leave a quest stuck.

The receive handler takes the quest from DragQuestListItem.Current, returns if Finish is false, and otherwise calls QuestSys.SubmitQuest with its id. Finish is the only condition. Nothing in the panel remembers that a submit is already on its way, and Finish most likely stays true until the server has answered, so every click in that gap passes the same test and sends the same id again.

Take one finished quest and two quick clicks. Under the present lines both clicks reach SubmitQuest, so two requests go out. If the server accepts the first and refuses the second, the second reply has success set to false, and the handler shows notice 500178 and rebuilds the list again. The player is told of a failure although the quest was turned in. How the server treats the duplicate still has to be checked, but the panel has no reason to send it.

The smallest cure would be one boolean that blocks all submits while a reply is outstanding. I decide against it because it changes something that works today: a player with two finished quests can click one and then the other without waiting, and a single flag would swallow the second click. The block has to be per quest. I therefore keep the submitted quests in a queue, Submitted_, and ignore a click only when a quest with the same id is already in it. I compare ids rather than references because the list is refetched on each rebuild and may hand back a different object for the same quest.

Releasing a quest is the less obvious half. The only field of S2CSubmitQuest that this handler reads is success, and I do not want to assume that the message carries an id. Replies probably arrive in the order the requests were sent, so each reply releases the oldest entry. The event belongs to QuestSys, so a submit made elsewhere may also raise it and release an entry too early. The worst result is that a repeated click gets through, which is what happens now, so the mismatch is harmless. The dequeue is guarded by a count check for replies that arrive when nothing is waiting.

The reply handler currently refreshes by calling OnShow. If clearing the queue lived there and replies still went through it, one reply would forget every waiting quest. With quests A and B both submitted, the reply for A would also free B, and another click on B would send it twice. So I split the list work into RebuildList, which the reply handler calls directly, while OnShow clears the queue and then rebuilds. With the new lines, A and B are both sent, the first reply leaves B waiting, and a click on B is ignored until the second reply.

Clearing on show matters because a reply may be missed, for instance if the panel is closed and its events are unregistered before the answer arrives. Without it a quest could stay blocked for as long as the panel object lives. The cost is that reopening during an outstanding request allows one more submit, which I accept over a button that never works again. If a reply is lost while the panel stays open, that quest stays blocked until a later reply releases it or the panel is shown again.

Order matters in two spots. The dequeue goes ahead of the activeSelf check, so a reply that reaches an inactive panel still releases its quest. The enqueue goes ahead of SubmitQuest, so the entry is there even if the reply event were raised from inside that call. The failure path keeps its notice and rebuild, and since the entry is released by then, the player can try the same quest again.

A test should pin down that two clicks on one finished quest yield one SubmitQuest call, that clicks on two different finished quests yield two, that a reply with success false makes the quest submittable again, that a reply for the first of two waiting quests leaves the second blocked, and that showing the panel afresh clears the block. An unfinished quest must still send nothing and must not enter the queue. StrongestKingPanel_battle_front opens this panel through UIManager.ShowPanel without arguments, and that keeps working because the OnShow signature does not change.

@@ -2,7 +2,8 @@
  * Lists the strongest king quests in a scroll view and lets the player turn in finished ones. Each
  * show destroys the previous grid, refetches quests from QuestSys, sorts them with QuestCompare
  * and builds a new grid with one DragQuestListItem per quest. A receive click submits the clicked
- * quest only when it is finished. The submit reply rebuilds the list while the panel is active.
+ * quest only when it is finished and no earlier submit of it still waits for a reply. The submit
+ * reply rebuilds the list while the panel is active.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,8 @@
     private UIScrollView View_;
     private UIGrid Grid_;
     private List<ClientQuest> Quests_ = new List<ClientQuest>();
+    // Quests submitted from this panel that still wait for a reply, oldest first.
+    private Queue<ClientQuest> Submitted_ = new Queue<ClientQuest>();
 
     public static StrongestKingQuestPanel Instance
     {
@@ -55,6 +58,14 @@
 
     protected override void OnShow(params object[] args)
     {
+        // A reply may have been missed since the last show; it must not block its quest for good.
+        Submitted_.Clear();
+        RebuildList();
+    }
+
+    // Also used for submit replies, which must leave the other waiting quests in Submitted_.
+    private void RebuildList()
+    {
         View_.ResetPosition();
         // Null only on the first show. Later shows destroy the old grid along with its items, and
         // Unity applies Destroy at the end of the frame.
@@ -89,13 +100,18 @@
 
     private void QuestSys_EventSubmitQuest(S2CSubmitQuest msg)
     {
+        // Each reply releases the oldest waiting quest, so that a failed one can be submitted again.
+        // The queue may be empty when the submit was not made from this panel.
+        if (Submitted_.Count > 0)
+            Submitted_.Dequeue();
+
         if (!gameObject.activeSelf)
             return;
 
         // A failed submit shows a notice, but the list is still rebuilt from current quest state.
         if (!msg.success)
             UINotice.Instance.ShowNotice(Global.GetSysNotice(500178));
-        OnShow();
+        RebuildList();
     }
 
     private void ShowQuests()
@@ -130,7 +146,22 @@
         ClientQuest quest = DragQuestListItem.Current.Quest;
         if (!quest.Finish)
             return;
+        // Further clicks are ignored until the reply to the first one arrives.
+        if (IsSubmitted(quest))
+            return;
+        Submitted_.Enqueue(quest);
         QuestSys.SubmitQuest(quest.Id);
+    }
+
+    private bool IsSubmitted(ClientQuest quest)
+    {
+        // Compares ids, since a rebuild may bring another object for the same quest.
+        foreach (ClientQuest submitted in Submitted_)
+        {
+            if (submitted.Id == quest.Id)
+                return true;
+        }
+        return false;
     }
 
     private void OnCloseClick()
